Switching the recipe manager feature on or off passes unnoticed by the rest of the plugin. The setting's provider is told after every change but does nothing with it, so code that depends on the switch can only read the setting again or wait for a restart. Let other code be notified at runtime, with the new value, when the setting really changes. Saving the same value again should stay silent if the earlier value is known; if it is not known, notify anyway. What is stored and what is read must stay exactly as today.

The provider decides whether the recipe manager plugin is enabled, and it sits at the one point where a change to that decision passes through. Today it makes no use of that position. HookBeforeSet returns bValue, HookGet returns bValue, and HookAfterSet has an empty body. A component that wants to build or tear something down when the feature is toggled has nothing to attach to here, so its only choice is to read the setting repeatedly.

The natural place to announce a change is HookAfterSet, because it is documented as running after the setting has been changed. Announcing from HookBeforeSet would be too early: the value is not in effect yet, and the write could still fail. The harder part is that HookAfterSet receives only the new value. Raising a notification on every call would be simple, but saving true over true would then look like a toggle, and a listener that registers or removes things would do its work twice.

So I need the previous value, and none of the hooks is handed it during a set. HookGet, however, sees the value on every read that goes through it, and HookAfterSet sees every completed change. Remembering the latest of these gives a good idea of the current state without calling back into the host's settings service. I prefer that to querying the setting from inside a hook, which could re-enter HookGet or return a value whose timing I would have to guess.

Comparing directly against the latest remembered value has a trap. If anything reads the setting between the write and HookAfterSet, HookGet records the new value first, and the comparison then finds no difference. With false known and true being saved, such a read would swallow the notification. That is why HookBeforeSet copies the known value aside, and HookAfterSet compares with that copy instead. A read in the middle can no longer hide the change.

The remembered value has to be nullable. Before any read or change has gone through the hooks, the provider simply does not know what is stored. Assuming the default would be wrong when true is stored and someone switches it off before the first read, since the change to false would be missed. With null, the comparison with either bool counts as different, so the first change is announced. One superfluous notification is easier to live with than a missing one, and the event's documentation says so.

I make the event and the state static. The host probably creates the provider itself from its TypeGuid, so other code has no obvious instance to subscribe to, and several instances would each hold a partial picture. The price is that a static event keeps its subscribers alive, so a short-lived object must unsubscribe. Action<bool> is enough as the delegate type, because the new value is all a listener needs. It still has to be checked that the host keeps one value per process for this setting; if it were stored per user, shared state would mix them up.

Access to the remembered values goes through a lock, since reads may come from several threads. The handlers run outside it, so a listener that reads the setting on another thread and waits for it does not deadlock. A narrow race remains: a read that fetched the old value just before a change may reach HookGet just after it and leave a stale value behind until the next read. I accept that, because closing it would need ordering that only the host can provide. An exception from a listener travels out of HookAfterSet, which I leave alone so that failures are not hidden.

Take a read of false followed by a save of true. Under the present lines HookGet returns false, HookBeforeSet returns true, and HookAfterSet does nothing. Under the new lines the returned values are the same, HookBeforeSet sets false aside, and HookAfterSet finds true different and raises EnabledChanged with true. Saving true once more sets true aside, finds no difference and raises nothing. If the very first call is a save of false, the value set aside is null and listeners receive false.

Tests should pin down those sequences, plus the one with HookGet(true) between HookBeforeSet(true) and HookAfterSet(true) after a known false, which must notify exactly once. They should also assert that HookBeforeSet and HookGet still return their argument for both values, and that a change without any subscriber does not throw. Because the state is static, each test has to bring it to a known value first, for instance with a call to HookGet, and unsubscribe at the end. The unknown starting state needs a fresh process or application domain.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Provider for the feature setting that determines whether the recipe manager
-	/// plugin is enabled or not.
+	/// plugin is enabled or not. Code that has to follow the setting at runtime can
+	/// subscribe to <see cref="EnabledChanged"/>.
 	/// </summary>
 	[TypeGuid("{E0FEE4CF-613F-4982-B578-B9ED6298A010}")]
 	public class RecipeManagerFeatureSettingProvider : IFeatureSettingProvider
@@ -20,6 +21,19 @@
 		/// Group under which the host lists this feature setting.
 		/// </summary>
 		private static readonly Guid GUID_OBJECTTYPESGROUPPROVIDER = new Guid("{9F8DD862-5ACD-45e3-BC9E-44A56F3A2C2B}");
+
+		/// <summary>
+		/// Guards the remembered values, which all instances of this provider share.
+		/// </summary>
+		private static readonly object s_syncRoot = new object();
+		/// <summary>
+		/// Value most recently read or set; null as long as none has been seen.
+		/// </summary>
+		private static bool? s_bLastKnownValue;
+		/// <summary>
+		/// Value that was known when the latest change began; null if it was unknown.
+		/// </summary>
+		private static bool? s_bValueBeforeSet;
 
 		/// <summary>
 		/// Gets the unique id of this feature setting.
@@ -50,12 +64,29 @@
 		}
 
 		/// <summary>
+		/// Raised with the new value after the recipe manager has been enabled or disabled.
+		/// Setting the value that is already known to be active does not raise the event.
+		/// If the previous value is unknown, the event is raised in any case.
+		/// </summary>
+		/// <remarks>
+		/// The event is static, so subscribers with a shorter lifetime must unsubscribe.
+		/// </remarks>
+		public static event Action<bool> EnabledChanged;
+
+		/// <summary>
 		/// Called before the setting is changed.
 		/// </summary>
 		/// <param name="bValue">value of the feature setting</param>
 		/// <returns>modified setting</returns>
 		public bool HookBeforeSet(bool bValue)
 		{
+			// The new value may already be read before HookAfterSet is called, so the
+			// value to compare with has to be put aside here.
+			lock (s_syncRoot)
+			{
+				s_bValueBeforeSet = s_bLastKnownValue;
+			}
+
 			// Passes the value through unchanged; the setting is stored exactly as requested.
 			return bValue;
 		}
@@ -66,6 +97,21 @@
 		/// <param name="bValue">value of the feature setting</param>
 		public void HookAfterSet(bool bValue)
 		{
+			bool bChanged;
+			lock (s_syncRoot)
+			{
+				// An unknown previous value (null) counts as a change.
+				bChanged = s_bValueBeforeSet != bValue;
+				s_bValueBeforeSet = bValue;
+				s_bLastKnownValue = bValue;
+			}
+
+			// Subscribers are called outside the lock, they may read the setting again.
+			Action<bool> handler = EnabledChanged;
+			if (bChanged && handler != null)
+			{
+				handler(bValue);
+			}
 		}
 
 		/// <summary>
@@ -75,6 +121,11 @@
 		/// <returns>modified setting</returns>
 		public bool HookGet(bool bValue)
 		{
+			lock (s_syncRoot)
+			{
+				s_bLastKnownValue = bValue;
+			}
+
 			// Passes the stored value through unchanged.
 			return bValue;
 		}
